The vortex dungeon lobby assumes every group and difficulty has at least two clear rewards and two goblin rewards. When the table defines fewer, filling the reward panel fails partway and leaves buttons with rewards from the previous selection. The lobby should show exactly the rewards that exist and no button for a missing one, so that players never see a wrong reward.

The reward part of the right-hand panel filters rewardList by type, then reads indexes 0 and 1 of dayReward and firstReward without looking at how many rows came back. The existing comment even states the assumption: each type needs at least two rows. That is a property of the table data for one group and difficulty, and nothing in this code enforces it. A List indexer throws ArgumentOutOfRangeException when the row is absent, so a single short entry in the table stops the method midway.

Take a selection with one row of type 0 and two of type 1. At present ClearReward1Btn gets its sprite and tooltip text, then dayReward[1] throws. ClearReward2Btn and both goblin buttons keep whatever they had before, so if another selection was displayed first, three of the four buttons describe the wrong rewards. Whatever the caller meant to do afterwards is skipped too, which probably includes remembering the chosen level. With the new behaviour the same data fills ClearReward1Btn, hides ClearReward2Btn, and fills both goblin buttons. With no rows of type 1, both goblin buttons are hidden and the clear rewards are still correct.

I prefer hiding the button over leaving it visible with an empty sprite. A visible button could still be pressed, and the tooltip text lives in the name of its child object, so a press would open a popup with old text. Padding the lists with dummy rows would have the same flaw, and returning early from the whole method would hide valid rewards of the other type. The four blocks differ only in button, list and index, so one method that takes those three values puts the decision in one place and treats every button alike.

Hiding brings one obligation: the button has to come back when a later selection does have the reward. For that reason the active state is set on every call, from whether the index is below the row count, and not only switched off when a row is missing. Activation happens before the sprite is assigned. The tooltip child keeps its role and its text format, including the color markup, because OpenRewardToolTip reads it back by name. Selections with two or more rows of each type get the same sprites and texts as today, and rows beyond the second are still ignored. UIController creates this screen from its prefab and calls its back handler, and neither contact is affected.

A test should pin down three cases: two rows of each type fill all four buttons; one row of a type shows only that type's first button, without an exception; and going from a short selection to a full one makes the hidden button visible again with the new sprite and text. What still has to be checked in the prefab is whether the surrounding frame looks acceptable with a gap where a button is hidden.

@@ -239,24 +239,14 @@
 		List<VortexDungeonTable.RewardInfo> rewardList = TableManagerCS.instance.VortexDungeonTable.GetRewardInfoList(SelectDungeonInfo.gIdx, SelectLevelInfo.difficult);
 		
 		// Rewards of type 0 fill the two ClearReward buttons and type 1 the two GoblinReward
-		// buttons; each type needs at least two rows, since indexes 0 and 1 are read.
+		// buttons; a button without a matching row is hidden.
 		List<VortexDungeonTable.RewardInfo> dayReward = rewardList.FindAll(row => row.type.Equals(0));
-		ClearReward1Btn.normalSprite = dayReward[0].g_index;
-		GameObject obj1 = ClearReward1Btn.transform.FindChild("tooltip").GetChild(0).gameObject;
-		// The tooltip text, with its color markup, is stored as the child object's name;
-		// OpenRewardToolTip reads it back from there.
-		obj1.name = string.Format("[ffa42f]{0}", dayReward[0].explain);
-		ClearReward2Btn.normalSprite = dayReward[1].g_index;
-		obj1 = ClearReward2Btn.transform.FindChild("tooltip").GetChild(0).gameObject;
-		obj1.name = string.Format("[ffa42f]{0}", dayReward[1].explain);
+		SetRewardBtn(ClearReward1Btn, dayReward, 0);
+		SetRewardBtn(ClearReward2Btn, dayReward, 1);
 		
 		List<VortexDungeonTable.RewardInfo> firstReward = rewardList.FindAll(row => row.type.Equals(1));
-		GoblinReward1Btn.normalSprite = firstReward[0].g_index;
-		obj1 = GoblinReward1Btn.transform.FindChild("tooltip").GetChild(0).gameObject;
-		obj1.name =string.Format("[ffa42f]{0}", firstReward[0].explain);
-		GoblinReward2Btn.normalSprite = firstReward[1].g_index;
-		obj1 = GoblinReward2Btn.transform.FindChild("tooltip").GetChild(0).gameObject;
-		obj1.name = string.Format("[ffa42f]{0}", firstReward[1].explain);
+		SetRewardBtn(GoblinReward1Btn, firstReward, 0);
+		SetRewardBtn(GoblinReward2Btn, firstReward, 1);
 	}
 
 	public void OpenRewardToolTip()
@@ -264,6 +254,22 @@
 		GameObject tooltipInfo = UIButton.current.transform.FindChild("tooltip").GetChild(0).gameObject;
 		// The popup is placed at the pressed button's world position, nudged left and up.
 		PopupManager.instance.MakePopup(PopupType.SMALLPOP2, tooltipInfo.name, null, null, UIButton.current.transform.position + new Vector3(-0.25f, 0.07f, 0));
+	}
+
+	void SetRewardBtn(UIButton btn, List<VortexDungeonTable.RewardInfo> rewards, int index)
+	{
+		// The active state is set on every call, so a button hidden for one selection comes back
+		// for the next one that has the reward.
+		bool hasReward = index < rewards.Count;
+		btn.gameObject.SetActive(hasReward);
+		if (!hasReward)
+			return;
+
+		btn.normalSprite = rewards[index].g_index;
+		// The tooltip text, with its color markup, is stored as the child object's name;
+		// OpenRewardToolTip reads it back from there.
+		GameObject tooltipInfo = btn.transform.FindChild("tooltip").GetChild(0).gameObject;
+		tooltipInfo.name = string.Format("[ffa42f]{0}", rewards[index].explain);
 	}
 
 	void SetHeroIcon(GameObject obj, int idx, bool appear, bool bBoss)
